Disposing a query or dialogs event provider can throw out of the cleanup, even though its comment promises that no exception gets out. The sink loop runs outside any guard. If the helper list is missing, holds an unexpected entry, or changes while a sink is being unadvised, the cleanup stops early. The connection point is then never released and stays set. Cleanup should always finish.

Each event provider declares its own private Finalize, and both run the same cleanup. Under the provider's lock it returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers with a typed foreach and unadvises each helper's cookie inside its own try/catch. Last, it releases the connection point and nulls both fields. Only the Unadvise call and the ReleaseComObject call are guarded. The enumeration itself is not. A null m_aEventSinkHelpers makes the foreach throw NullReferenceException. An entry of another type throws an invalid cast from the foreach's implicit cast, if the list is untyped, as it probably is. A list that changes while the loop runs throws from the enumerator. Any of these leaves the method at the loop, so ReleaseComObject never runs and m_ConnectionPoint stays non-null. The provider is then half torn down, and the summary's claim that nothing gets out is false.

The last case is less far-fetched than it looks. Unadvise is a COM call, and on an apartment thread it can pump messages. The lock is reentrant on the same thread. A handler removal reached that way would probably edit the very list being walked. Take a list with two sinks whose enumerator throws after the first Unadvise. Today the first sink is unadvised, the exception escapes from Dispose, the connection point is never released, and the second sink stays advised. With the new code the enumeration failure is caught, and the connection point is still released. Both fields end up null, and Dispose returns normally. Take a null list with a live connection point. Today that is a NullReferenceException before anything is released. With the new code the loop is skipped and the release goes ahead.

One option is to wrap the whole body in try/finally so that the release always runs. But that would still rethrow the enumeration error, which is exactly what the comment rules out. Another is to take a typed snapshot of the list first. That needs a collection type the file does not use today, and the list's declared type lives in the other half of the partial class, so I would rather not depend on it. I keep the per-sink try/catch as it is. I add a null check on the list. The loop walks plain objects and skips anything that is not the matching sink helper, and the whole enumeration sits inside a try/catch that lets the release run afterwards. Skipping a stray entry is no loss: it has no cookie that this provider could unadvise.

The same fix goes into both providers, since the query provider's Finalize is documented as the same cleanup and has the same gap. Its comment stays true. The dialogs provider's summary stays true too, and now actually holds. Nothing that callers see changes in the normal path. Every listed sink is still unadvised in list order, the connection point is still released once, and both fields are still cleared.

A test should call Dispose on a provider whose helper list changes during Unadvise and check three things. Dispose does not throw. A second Dispose is a no-op because m_ConnectionPoint is null. The remaining sinks no longer get onPollProgress. A second test should pin down that an ordinary add, remove and dispose still unadvises every cookie.

@@ -54,11 +54,21 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (_ProxyUIEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                try
                 {
-                    try { this.m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
-                    catch (Exception) { }
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        foreach (object entry in this.m_aEventSinkHelpers)
+                        {
+                            _ProxyUIEvents_SinkHelper helper = entry as _ProxyUIEvents_SinkHelper;
+                            if (helper == null)
+                                continue;
+                            try { this.m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                            catch (Exception) { }
+                        }
+                    }
                 }
+                catch (Exception) { }
                 try { Marshal.ReleaseComObject(this.m_ConnectionPoint); }
                 catch (Exception) { }
                 this.m_ConnectionPoint = null;
@@ -78,11 +88,21 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (_ProxyQueryEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                try
                 {
-                    try { this.m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
-                    catch (Exception) { }
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        foreach (object entry in this.m_aEventSinkHelpers)
+                        {
+                            _ProxyQueryEvents_SinkHelper helper = entry as _ProxyQueryEvents_SinkHelper;
+                            if (helper == null)
+                                continue;
+                            try { this.m_ConnectionPoint.Unadvise(helper.m_dwCookie); }
+                            catch (Exception) { }
+                        }
+                    }
                 }
+                catch (Exception) { }
                 try { Marshal.ReleaseComObject(this.m_ConnectionPoint); }
                 catch (Exception) { }
                 this.m_ConnectionPoint = null;
